When an achievement is queued twice before the next update, the second progress value is silently dropped, so a player who reaches completion in that window is reported at the older, lower figure. Pending reports should carry the furthest progress queued for each achievement.

AddAchievementToReport adds an entry to _achievementsIds only when the id is not there yet. A second call for the same id does nothing, whatever progress it brings. The existing comment states this outcome outright: "a" queued at 50 and then at 100 before the next Update is reported as 50. Progress that moves forward between two updates is therefore lost, and the value lost is the more useful one. If completion is recognised from the reported progress, which is probably the case with a value like 100, the completing call can vanish without a trace.

I want one pending entry per achievement, holding the highest progress queued so far. Simply overwriting with the latest value would also mend the 50 then 100 case, but it would let a late call with a smaller number undo a better one. That matters here because progress defaults to 0f: a call that passes only the id would reset a pending 100 to 0. Keeping every call as its own entry would need a different collection and would send several reports for one achievement, while the dictionary keyed by id already expresses the one-entry rule.

With the new lines, "a" at 50 followed by "a" at 100 leaves 100 in the queue, where today it leaves 50. In the reverse order, 100 and then 50, the entry stays at 100, as it does today. An equal value changes nothing, since the comparison is strictly greater. A first call for an id still adds the entry with the progress it was given, and the signature and its default stay as they are, so callers need no change.

The summary on _achievementsIds says it holds the progress given when each report was queued, which would no longer be true, so it has to describe the highest value instead. A test should pin down both orders of 50 and 100, a repeat call that relies on the default progress, and two different ids keeping separate values.

@@ -17,8 +17,8 @@
 	public abstract class SocialReportManager : ServiceBase, ISocialReportManager
 	{
 		/// <summary>
-		/// Pending reports, keyed by achievement id and holding the progress given when each was
-		/// queued; each Update that finds entries empties it.
+		/// Pending reports, keyed by achievement id and holding the highest progress queued for
+		/// each; each Update that finds entries empties it.
 		/// </summary>
 		protected Dictionary<string, float> _achievementsIds = new Dictionary<string, float>();
 		/// <summary>
@@ -68,10 +68,18 @@
 
 		public void AddAchievementToReport(string achievementId, float progress = 0f)
 		{
-			// Duplicates are ignored and the first progress wins: queuing "a" at 50 and then at
-			// 100 before the next Update reports 50.
-			if (!_achievementsIds.ContainsKey(achievementId))
+			// One entry is kept per achievement and the highest progress wins: queuing "a" at 50
+			// and then at 100 before the next Update reports 100, while a later, lower value
+			// leaves the pending entry as it is.
+			float pendingProgress;
+			if (!_achievementsIds.TryGetValue(achievementId, out pendingProgress))
+			{
 				_achievementsIds.Add(achievementId, progress);
+				return;
+			}
+
+			if (progress > pendingProgress)
+				_achievementsIds[achievementId] = progress;
 
 		}
 
